The share-of-preference tests only ever simulate two products, and they check the simulated value and error of the first one alone. With two products the second share is one minus the first, so a mistake in dividing shares among a wider set of products, or in solving targets for them, would go unnoticed. The tests should also cover a scenario with three products: every product's share and error, the utility and multiplier adjustments towards targets, and a confidence interval that is held at zero. Everything checked today for two products must still be checked.

CreateScenario writes out exactly two options, P1 with levels 1 and 1 and P2 with levels 2 and 2, and takes no argument. Every test that starts from it therefore works on a pair of products. RespondentShares has the same limit built into its arithmetic: it takes the difference between the first product's utility and the second's and puts it through 1 / (1 + e^-d), a form of the logit that only exists for two alternatives.

That matters because a pair is the weakest case for a share model. The two shares add to one for every respondent, so the second carries no information beyond the first, and both have the same standard error. The confidence interval test reads index 0 and compares only that value and error with the hand calculation. An engine that normalizes wrongly over a longer list of products could still pass all of this.

The adjustment tests have the same gap. With two products, moving one share to its target moves the other to its own target automatically, as long as the targets sum to one. The solver really has one unknown. With three products there are two independent shares to match, and only then does the calculation have to balance products against each other.

So I want the number of products to be a choice of each test. I put the levels of the products in one table, in the same style as the Utilities table, and let both CreateScenario and RespondentShares take the first so many rows of it. The alternative is a second, separate three-product scenario beside the present one, with its own share formula. That would leave two descriptions of the same products to keep in step, and the expected shares would have the levels written into index numbers again.

The choice of the third product needs some care. Brand 3 with level 1 looks natural, but its utility is the same as the second product's for each of the three respondents: -0.5, 0.5 and 0. The two would have equal shares throughout, and a test could not tell them apart if they were swapped. Brand 3 with level 2 gives -1.5, 0.5 and -2, which ties with the second product for respondent 2 only. That is the one I use.

RespondentShares becomes the general logit: the exponential of the chosen product's utility over the sum of the exponentials of all products in the scenario. For two products this is the same quantity as before. Respondent 1 has utilities 1.5 and -0.5; the present line gives 1 / (1 + e^-2), about 0.881, and the new one gives e^1.5 / (e^1.5 + e^-0.5), again about 0.881. With the third product at -1.5 the denominator grows by e^-1.5 and the share falls to about 0.844, which the present formula has no way to express.

The two may differ in the last bits of a double, since the operations are different, but the comparisons are to 10 places, so that is harmless. The utilities are small, so the exponentials cannot overflow and I see no reason to subtract a maximum first. The column arithmetic stays plain: the brand takes the first three columns, and the second attribute's level comes after an offset of three.

A new theory then runs with two and with three products and checks each product's value and error against the mean and the standard error of the respondents' shares. It also checks that there is one pair per product and that the shares add up to one, which has to hold because the scenario has no none option. The existing confidence interval test keeps its own assertions and simply asks for the first of two products.

The three-product scenario also gives a natural case for the other end of the interval. The present test shows an upper side held at 1, while its lower side stays above 0 in both tables it uses. The third of three products has a mean share of about 0.176 and an error of about 0.137. At 80% with Student's t the lower side would be 0.176 - 1.886 * 0.137, about -0.083, so it should be held at 0, and the upper side should stay free at about 0.434. I assert that the unbounded value really is negative first, so the test cannot quietly stop covering the bound if someone changes the utilities.

For the utility adjustment I turn the test into a theory that takes the requested targets. The pair 0.3 and 0.6 stays, and 0.2, 0.3 and 0.4 joins it. Both sets sum to 0.9, so both still exercise the normalization, and the second should come back as 2/9, 3/9 and 4/9. The expected values come from the requested numbers before the solver runs, and the solver gets a copy, because it rewrites the array it is handed. Computing the expectation from that array afterwards would compare it with itself.

The multiplier test gets the same treatment with 0.3 and 0.7 as today and 0.2, 0.3 and 0.5 beside it. Both sum to one, so its comment still holds. I hand a copy there too, so that the expected values cannot depend on whether that method writes to its argument. The precisions stay as they are, 4 places for the solved utilities and 10 for the multipliers.

One thing still has to be checked by running it: whether the utility solver reaches 4 places for three products under its default settings. A logit model can reach any set of positive shares through one constant per product, so a solution exists, and it should probably converge as it does for two. If it does not, that is a finding about the solver and no reason to loosen the comparison.

The comparison of simulated shares with targets appears in both adjustment tests, so a small helper does it. It checks the number of pairs as well, because otherwise a result with extra entries would pass a loop over the targets. I pass the precision in, since the two tests differ in it.

Some comments have to follow. The class summary says the scenario has two products, the scenario comment says the shares are reproduced for P1, and the figures of 0.598 and 0.212 belong to the first of two products only. I reword each so the numbers stay attached to the case they describe. The names of the existing tests still fit and stay as they are.

@@ -31,7 +31,8 @@
     /// What the app's reports and external effects settings take from the engine: the confidence
     /// intervals of simulated shares, and the share adjustments solved for target shares. The
     /// exercise has a brand attribute with three levels, a second attribute with two and three
-    /// respondents; the scenario has two products, brand 1 level 1 and brand 2 level 2.
+    /// respondents; a scenario has two products, brand 1 level 1 and brand 2 level 2, or those
+    /// two and a third, brand 3 level 2.
     /// </summary>
     public class ReportJobTests
     {
@@ -41,6 +42,15 @@
             new[] { 1.0, 0.0, -1.0, 0.5, -0.5 },
             new[] { -1.0, 0.5, 0.5, 0.0, 0.0 },
             new[] { 0.0, 1.0, -1.0, 1.0, -1.0 },
+        };
+
+        // One-based levels of each product: brand, attribute 2. Brand 3 goes with level 2 because
+        // with level 1 its utility would equal the second product's for every respondent.
+        private static readonly int[][] Products =
+        {
+            new[] { 1, 1 },
+            new[] { 2, 2 },
+            new[] { 3, 2 },
         };
 
         private readonly ConjointExerciseInfo exercise;
@@ -101,16 +111,23 @@
             public void Dispose() { }
         }
 
-        private static ConjointScenario CreateScenario()
+        /// <summary>
+        /// A scenario of the first productCount rows of Products, labelled P1, P2 and P3.
+        /// </summary>
+        private static ConjointScenario CreateScenario(int productCount)
         {
             var scenario = new ConjointScenario()
             {
                 Label = "Scenario",
                 IncludeNoneOption = false,
-                Options = new[] { new ScenarioOption() { Label = "P1", Variables = new[] { "1", "1" } }, new ScenarioOption() { Label = "P2", Variables = new[] { "2", "2" } } }
+                Options = Products.Take(productCount).Select((levels, p) => new ScenarioOption()
+                {
+                    Label = "P" + (p + 1).ToString(CultureInfo.InvariantCulture),
+                    Variables = levels.Select(l => l.ToString(CultureInfo.InvariantCulture)).ToArray()
+                }).ToArray()
             };
             // Share of preference gives each respondent logit shares, which RespondentShares
-            // reproduces for P1.
+            // reproduces for each product.
             scenario.Settings.SimulationMethod = SimulationMethod.ShareOfPreference;
             return scenario;
         }
@@ -126,28 +143,65 @@
         }
 
         /// <summary>
-        /// Each respondent's logit share of the first product, worked out from the utilities.
-        /// </summary>
-        private static double[] RespondentShares()
-        {
-            // Respondent 1: P1 = 1 + 0.5 = 1.5 and P2 = 0 - 0.5 = -0.5, so the share is 1 / (1 +
-            // e^-2) ≈ 0.881; respondents 2 and 3 give ≈ 0.182 and ≈ 0.731.
-            return Utilities.Select(u => 1 / (1 + Math.Exp(-((u[0] + u[3]) - (u[1] + u[4]))))).ToArray();
+        /// Each respondent's logit share of one product, a zero-based row of Products, in a
+        /// scenario of the first productCount products, worked out from the utilities.
+        /// </summary>
+        private static double[] RespondentShares(int product, int productCount)
+        {
+            // Respondent 1: P1 = 1 + 0.5 = 1.5 and P2 = 0 - 0.5 = -0.5, so with two products the
+            // share of P1 is e^1.5 / (e^1.5 + e^-0.5) ≈ 0.881; respondents 2 and 3 give ≈ 0.182
+            // and ≈ 0.731. With P3 = -1 - 0.5 = -1.5 as well, respondent 1 gives ≈ 0.844.
+            return Utilities.Select(u =>
+            {
+                // The brand takes the first three columns, attribute 2 the two after them.
+                double[] weights = Products.Take(productCount).Select(levels => Math.Exp(u[levels[0] - 1] + u[3 + levels[1] - 1])).ToArray();
+                return weights[product] / weights.Sum();
+            }).ToArray();
         }
 
         private static double StandardError(double[] values)
         {
             double mean = values.Average();
             // Sample standard deviation (divided by n - 1) over the square root of n: for the
-            // shares above the mean is ≈ 0.598 and the error ≈ 0.212.
+            // first of two products the mean is ≈ 0.598 and the error ≈ 0.212.
             return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Length - 1)) / Math.Sqrt(values.Length);
+        }
+
+        /// <summary>
+        /// One simulated share per expected one, in the same order and equal to that many places.
+        /// </summary>
+        private static void AssertShares(double[] expected, ValueErrorPair[] shares, int precision)
+        {
+            Assert.Equal(expected.Length, shares.Length);
+            for (int p = 0; p < expected.Length; p++)
+            {
+                Assert.Equal(expected[p], shares[p].Value, precision);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SimulatedShares_AreTheMeansOfTheRespondentSharesWithTheirStandardErrors(int productCount)
+        {
+            ValueErrorPair[] shares = Simulate(CreateScenario(productCount));
+
+            Assert.Equal(productCount, shares.Length);
+            for (int p = 0; p < productCount; p++)
+            {
+                double[] respondents = RespondentShares(p, productCount);
+                Assert.Equal(respondents.Average(), shares[p].Value, 10);
+                Assert.Equal(StandardError(respondents), shares[p].Error, 10);
+            }
+            // Without a none option the products divide the whole share among them.
+            Assert.Equal(1, shares.Sum(s => s.Value), 10);
         }
 
         [Fact]
         public void ConfidenceInterval_OfASimulatedShare_IsTheShareAndStudentsTTimesItsStandardError()
         {
-            ValueErrorPair share = Simulate(CreateScenario())[0];
-            double[] respondents = RespondentShares();
+            ValueErrorPair share = Simulate(CreateScenario(2))[0];
+            double[] respondents = RespondentShares(0, 2);
             // The simulated share is the plain mean of the respondent shares, and its error is the
             // standard error of that mean.
             Assert.Equal(respondents.Average(), share.Value, 10);
@@ -175,21 +229,41 @@
         }
 
         [Fact]
-        public async Task UtilityAdjustment_MovesTheSimulatedSharesToTheNormalizedTargets()
-        {
-            ConjointScenario scenario = CreateScenario();
-            // These targets sum to 0.9, not 1.
-            double[] targets = { 0.3, 0.6 };
-
-            // Solves for utility adjustments that bring the two products to the targets, and
+        public void ConfidenceInterval_OfASmallShare_IsHeldAtZero()
+        {
+            // The third of three products has a share of ≈ 0.176 with an error of ≈ 0.137.
+            ValueErrorPair share = Simulate(CreateScenario(3))[2];
+
+            ConfidenceInterval ci = ConfidenceIntervalFunctions.FromStandardError(share.Value, share.Error, 3, ConfidenceIntervalPercentage.Pct80, CriticalValueTable.StudentsT, 0, 1);
+
+            // 0.176 - 1.886 * 0.137 ≈ -0.083 is held at 0; the upper side, ≈ 0.434, is not held.
+            Assert.True(share.Value - 1.8856180831641267 * share.Error < 0);
+            Assert.Equal(0, ci.LowerBound);
+            Assert.Equal(share.Value + 1.8856180831641267 * share.Error, ci.UpperBound, 8);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0.3, 0.6 })]
+        [InlineData(new[] { 0.2, 0.3, 0.4 })]
+        public async Task UtilityAdjustment_MovesTheSimulatedSharesToTheNormalizedTargets(double[] requested)
+        {
+            ConjointScenario scenario = CreateScenario(requested.Length);
+            // Both sets of targets sum to 0.9, not 1.
+            double[] expected = requested.Select(t => t / requested.Sum()).ToArray();
+            double[] targets = requested.ToArray();
+
+            // Solves for utility adjustments that bring the products to the targets, and
             // normalizes the targets array it is handed in place.
             var solution = await ExternalEffectAdjustmentCalculator.ComputeUtilityAdjustmentAsync(targets, false, scenario, utilities, 1, exercise, null,
                 CultureInfo.InvariantCulture, null, null, CancellationToken.None);
 
             Assert.True(solution.Converged);
-            // 0.3 / 0.9 = 1/3 and 0.6 / 0.9 = 2/3, written back into targets.
-            Assert.Equal(1 / 3.0, targets[0], 10);
-            Assert.Equal(2 / 3.0, targets[1], 10);
+            // 1/3 and 2/3 for the two products, 2/9, 3/9 and 4/9 for the three, written back into
+            // targets.
+            for (int p = 0; p < expected.Length; p++)
+            {
+                Assert.Equal(expected[p], targets[p], 10);
+            }
             scenario.Settings.ExternalEffectsSettings.UseShareAdjustment = true;
             scenario.Settings.ExternalEffectsSettings.ShareAdjustmentMethod = ShareAdjustmentMethod.Utility;
             // The solved adjustments are turned on as a utility share adjustment before simulating
@@ -197,17 +271,19 @@
             scenario.Settings.ExternalEffectsSettings.UtilityAdjustments = solution.Adjustments;
             ValueErrorPair[] shares = Simulate(scenario);
             // The match is checked to 4 places, looser than the 10 of the multiplier test.
-            Assert.Equal(1 / 3.0, shares[0].Value, 4);
-            Assert.Equal(2 / 3.0, shares[1].Value, 4);
-        }
-
-        [Fact]
-        public async Task MultiplierAdjustment_ScalesTheSimulatedSharesToTheTargets()
-        {
-            ConjointScenario scenario = CreateScenario();
-
-            // These targets already sum to 1.
-            double[] multipliers = await ExternalEffectAdjustmentCalculator.ComputeMultiplierAdjustmentAsync(new[] { 0.3, 0.7 }, false, scenario, utilities, 1, exercise, null,
+            AssertShares(expected, shares, 4);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0.3, 0.7 })]
+        [InlineData(new[] { 0.2, 0.3, 0.5 })]
+        public async Task MultiplierAdjustment_ScalesTheSimulatedSharesToTheTargets(double[] targets)
+        {
+            ConjointScenario scenario = CreateScenario(targets.Length);
+
+            // These targets already sum to 1. The calculator gets a copy, so the expected shares
+            // stay as given.
+            double[] multipliers = await ExternalEffectAdjustmentCalculator.ComputeMultiplierAdjustmentAsync(targets.ToArray(), false, scenario, utilities, 1, exercise, null,
                 CultureInfo.InvariantCulture, null);
 
             scenario.Settings.ExternalEffectsSettings.UseShareAdjustment = true;
@@ -215,8 +291,7 @@
             scenario.Settings.ExternalEffectsSettings.MultiplierAdjustments = multipliers;
             ValueErrorPair[] shares = Simulate(scenario);
             // The multipliers scale the simulated shares onto the targets to 10 places.
-            Assert.Equal(0.3, shares[0].Value, 10);
-            Assert.Equal(0.7, shares[1].Value, 10);
+            AssertShares(targets, shares, 10);
         }
     }
 }
